When the quiz list is opened without a connection, the student gets an alert and then a blank page: no list items and no explanation. A failed load does the same, and an empty answer from the API can even throw away quizzes that were already there. The page should say why it is empty (no quizzes, no connection, or the load error), keep quizzes loaded earlier when a later load fails, and load by itself once the connection returns. Alerts for loads the student starts stay as they are; the automatic load should not raise any.

The page has two visible states driven by ListViewIsVisible and LabelIsVisible, and today only a successful answer ever chooses between them. The offline branch reads two localized strings, queues an alert and touches neither flag. The catch block of CallQuizListAPI logs, reads its strings and shows an alert, and leaves the flags alone too. Once the alert is dismissed, the page has nothing to say for itself.

Take a first visit with no connection. The fields start as an empty list, ListViewIsVisible true, LabelIsVisible false and LabelMessage holding the Common_NoDataFound text. After the offline branch runs, every one of those values is unchanged, so the student looks at an empty list view. What I want in that case is ListViewIsVisible false, LabelIsVisible true and LabelMessage holding the Common_NoInternetConnection text, the same string the alert uses.

The second weakness is the order of work in CallQuizListAPI. The response goes into QuizzesListData before its Count is read. If three quizzes are on screen and the API call comes back with null, the list property becomes null first, then response.Count throws, and the catch block shows an alert over a page that has just lost its three rows. With the count read before the assignment, the same null still throws and still reaches the same alert, but QuizzesListData keeps its three entries and the list view stays visible. This matters beyond the look of the page, because the quizzes page indexes into QuizzesListData when an item is selected.

The third gap is recovery. Nothing in the offline branch remembers that a load was wanted, so the student has to trigger another one, probably by leaving the page and coming back. The branch already knows the exact condition it is missing, and the connectivity plugin this code already consults has a ConnectivityChanged event, so the view model can finish the job itself when the connection returns.

For the display I put the decision into one private method, ShowQuizzes, which takes the quizzes and the message to use when there are none. A good answer passes the response with the no-data text. The offline branch passes the list already held with the no-connection text. The catch block passes the list already held with ex.Message. One rule then covers all three outcomes: if there are quizzes they are shown, otherwise the label explains. Setting the two flags separately in each branch would work, but that is how the offline and error paths come to be forgotten in the first place.

LabelMessage has to be written on every outcome, not only on the bad ones. Suppose the first attempt is offline and the next succeeds with zero quizzes. If only the offline path set the text, the label would still claim there is no connection. Because ShowQuizzes always writes the message, that sequence ends with the Common_NoDataFound text. The message is also written when quizzes are present, which is harmless since LabelIsVisible is false then.

For the error case I use ex.Message rather than inventing a friendlier sentence. It is what the alert already displays, and a new sentence would need a new localization key in resource files that I would have to change alongside this one. It is not pretty wording, but it is consistent, and it can be replaced later in a single place.

The waiting is a subscription plus a flag. The offline branch subscribes only if _isWaitingForConnection is false, so repeated offline attempts leave a single handler attached. A load that finds a connection unsubscribes and clears the flag before it calls the API. Removing a handler that was never attached does nothing, so the ordinary online path needs no special case. Subscribing in the constructor would be shorter, but the plugin's Current object probably lives as long as the app, so every view model ever created would be held by it.

Some holding remains: a view model whose page is closed while still offline stays referenced until a connected load runs, and then loads once in vain. I accept that, because the wait ends with that load, and a proper stop on leaving would need a call from the page. It does shape one decision, though. An automatic load must not raise alerts, since it could interrupt the student on some unrelated page. That is why the loading code takes showAlerts, which is true for the two public methods and false for the load started by the event. Failures of an automatic load are still logged and still reach the label.

I keep QuizListAction and CallQuizListAPI as public methods without parameters and have them delegate to private ones. The page awaits QuizListAction with no arguments, and adding an optional parameter there would expose a choice that callers have no reason to make. What they get from an explicit load is the same alert as before, plus a page that matches it.

The event may arrive on a background thread, so the handler hands over to the main thread before it looks at the flag or starts anything. The flag check belongs inside that queued work. If a phone joins two networks in quick succession, two connected events may both be queued; the first starts a load, which clears the flag before its first await, and the second finds the flag false and does nothing. If the connection drops again before the queued work runs, the load takes the offline branch, stays subscribed and shows no alert.

IsBusy continues to protect against overlap. The offline branch does not wait for its alert, so IsBusy is false again long before a reconnect event can matter, and an automatic load is not blocked by a dialog still on screen. If the student's own load is already under way online, it has cleared the flag, so the event adds nothing.

There is one naming trap. The Essentials library, which is imported here, has its own ConnectivityChangedEventArgs, and importing the plugin's Abstractions namespace beside it would make the short name ambiguous. An alias for the plugin's type settles that without disturbing the other imports. The comment at the top of the file also has to follow, because it describes a label that only ever means no data.

Tests should pin down the outcomes by state. Offline with no quizzes gives a hidden list, a visible label and the no-connection text; offline with quizzes keeps the list visible. A null response after a good load keeps the earlier list. An offline attempt followed by an empty success ends on the no-data text. For recovery, two offline attempts and one reconnect should cause exactly one API call, and a failure in that call should change the label without an alert. The static connectivity, data access and dialog calls probably make this awkward to automate, so at least the offline, reconnect and empty cases deserve a manual run on a device with airplane mode.

@@ -1,8 +1,10 @@
 /*
- * Loads the student's quiz list and shows either the list or a no-data label, depending on whether
- * any quizzes came back. QuizListAction checks connectivity first; with no connection it queues a
- * localized alert on the main thread instead of calling the API. IsBusy keeps a second load from
- * starting while one is in progress, and CallQuizListAPI logs and reports its own failures.
+ * Loads the student's quiz list and shows either the list or a label that says why there is none:
+ * no quizzes, no connection or a failed load. QuizListAction checks connectivity first; with no
+ * connection it queues a localized alert on the main thread instead of calling the API, and the
+ * load runs by itself once the connection returns. Quizzes already loaded stay on screen when a
+ * later load fails. IsBusy keeps a second load from starting while one is in progress, and
+ * CallQuizListAPI logs and reports its own failures.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 using Plugin.Connectivity;
 using Plugin.Messaging;
 using Plugin.Clipboard;
+// Xamarin.Essentials has a type of the same name, so the plugin's one is picked here.
+using ConnectivityChangedEventArgs = Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs;
 
 namespace StudentApp.ViewModels.QuizzesViewModel
 {
@@ -34,6 +38,10 @@
         private bool _listViewIsVisible = true;
         private bool _labelIsVisible = false;
         private string _labelMessage = LocalizationResourceManager.Current["Common_NoDataFound"];
+        /// <summary>
+        /// True from an offline load until the next load that finds a connection.
+        /// </summary>
+        private bool _isWaitingForConnection = false;
 
         public string Title
         {
@@ -87,6 +95,15 @@
         /// </summary>
         public async Task QuizListAction()
         {
+            await LoadQuizzes(true);
+        }
+
+        /// <summary>
+        /// Loads the quizzes, or waits for the connection when there is none. A load that the user
+        /// did not start passes false for showAlerts and reports through the label only.
+        /// </summary>
+        private async Task LoadQuizzes(bool showAlerts)
+        {
             try
             {
 
@@ -97,18 +114,32 @@
 
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    await CallQuizListAPI();
+                    CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+                    _isWaitingForConnection = false;
+                    await FetchQuizzes(showAlerts);
                 }
                 else
                 {
                     string alertMessage = LocalizationResourceManager.Current["Common_NoInternetConnection"];
-                    string alertCancel = LocalizationResourceManager.Current["Common_OK"];
-                    // The alert is only queued on the UI thread and not waited for, so IsBusy is
-                    // reset right away.
-                    Device.BeginInvokeOnMainThread(async () =>
+                    ShowQuizzes(QuizzesListData, alertMessage);
+
+                    // Repeated offline loads must not attach the handler twice.
+                    if (!_isWaitingForConnection)
                     {
-                        await Application.Current.MainPage.DisplayAlert("", alertMessage, alertCancel);
-                    });
+                        _isWaitingForConnection = true;
+                        CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+                    }
+
+                    if (showAlerts)
+                    {
+                        string alertCancel = LocalizationResourceManager.Current["Common_OK"];
+                        // The alert is only queued on the UI thread and not waited for, so IsBusy is
+                        // reset right away.
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await Application.Current.MainPage.DisplayAlert("", alertMessage, alertCancel);
+                        });
+                    }
                 }
                 IsBusy = false;
             }
@@ -124,35 +155,57 @@
         /// </summary>
         public async Task CallQuizListAPI()
         {
+            await FetchQuizzes(true);
+        }
+
+        private async Task FetchQuizzes(bool showAlerts)
+        {
             try
             {
                 await Global.GetToken();
                 List<QuizList> response = await QuizDataAccess.CallGetQuizListAPI();
-                // Assigned before the count check; a null response makes response.Count throw,
-                // which leaves QuizzesListData null and shows an error alert.
-                QuizzesListData = response;
-                // An empty list hides the list view and shows the no-data label; any quizzes show
-                // the list again.
-                if (response.Count == 0)
+                ShowQuizzes(response, LocalizationResourceManager.Current["Common_NoDataFound"]);
+
+                OnPropertyChanged("QuizzesListData");
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogException(ex);
+                ShowQuizzes(QuizzesListData, ex.Message);
+                if (showAlerts)
                 {
-                    ListViewIsVisible = false;
-                    LabelIsVisible = true;
+                    string alertTitle = LocalizationResourceManager.Current["Common_Error"];
+                    string alertCancel = LocalizationResourceManager.Current["Common_OK"];
+                    await Application.Current.MainPage.DisplayAlert(alertTitle, ex.Message, alertCancel);
                 }
-                else
-                {
-                    ListViewIsVisible = true;
-                    LabelIsVisible = false;
-                }
-
-                OnPropertyChanged("QuizzesListData");
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.LogException(ex);
-                string alertTitle = LocalizationResourceManager.Current["Common_Error"];
-                string alertCancel = LocalizationResourceManager.Current["Common_OK"];
-                await Application.Current.MainPage.DisplayAlert(alertTitle, ex.Message, alertCancel);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows the quizzes, or the label with emptyMessage when there are none.
+        /// </summary>
+        private void ShowQuizzes(List<QuizList> quizzes, string emptyMessage)
+        {
+            // Counted before the assignment: a null response throws here, so the quizzes loaded
+            // earlier are kept.
+            bool hasQuizzes = quizzes.Count > 0;
+            QuizzesListData = quizzes;
+            LabelMessage = emptyMessage;
+            ListViewIsVisible = hasQuizzes;
+            LabelIsVisible = !hasQuizzes;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+                return;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Another load may have ended the wait before this runs on the UI thread.
+                if (_isWaitingForConnection)
+                    await LoadQuizzes(false);
+            });
         }
     }
 }
